On the weather detail page, the only thing that tells the selected day tab from the others is its colours. A user who has trouble telling those colours apart, or who reads the screen in bright sunlight, cannot be sure which day the details belong to.

Please make the selected day recognisable without relying on a colour difference, through its lettering and through a visible mark on the tab. It must follow the selection as it moves from day to day. Tabs should keep their current height, and tapping anywhere on a tab should still choose that day.

Each day tab is a `MR.Gestures.StackLayout` with a single child, the label bound to `Date`. The label's `TextColor` is bound to `IsSelected` through `SelectedToTextColorConverter`, and the comment at the top says the same of tab colours in general. Nothing else on the label depends on the selection, so two tabs side by side differ in colour and in nothing more. If those colours are close in brightness, the page doesn't say clearly which day is showing.

I want two cues that survive without colour. The first is bold text on the selected date. The second is a thin bar along the bottom edge of the selected tab. The bar is a shape that is either there or not, so it reads in greyscale too. Bold helps in a different way: it doesn't pass through a converter at all, so it works even when the resource lookup yields null, a case the comment in `FindConverter` already describes for a page entry of the wrong type.

The file's existing habit would suggest two more converters, one from `IsSelected` to `FontAttributes` and one to opacity. Those would need new classes and new resource entries, and a missing entry would quietly lose the cue. A `DataTrigger` from Xamarin.Forms does the job inside this page: it applies a setter while `IsSelected` equals true and restores the earlier value when it stops. Both cues need the same trigger with a different property and value, so one small helper, `SetWhenSelected`, takes the element, the property and the value.

The bar has to exist on every tab, not just the selected one. If I toggled `IsVisible`, the stack would drop the bar from its layout on unselected tabs, and tabs would ask for different heights as the selection moves. I therefore keep it laid out with `Opacity` 0 and let the trigger raise it to 1. For its colour I reuse `SelectedToTextColorConverter`: the selected text colour is presumably chosen to be readable on the selected background, so the bar should stand out there too, and no new colour has to be invented.

Height needs some care, because a second child brings in both its own height and the stack's spacing. Today the padding is `new Thickness(0, 5)`, so a label 20 units high gives a tab of 5 + 20 + 5 = 30. I drop the bottom padding and let the spacing and the bar fill that same room: 5 above, 20 for the label, 3 of spacing and 2 for the bar, again 30. Deriving the spacing as `TabPadding - SelectionBarHeight` keeps that sum right if someone later picks a thicker bar, as long as it stays within the padding.

Taking a day with `IsSelected` true and one with it false, the present label gets whatever two colours the converter returns and the same regular weight for both. With the change, the first gets `FontAttributes.Bold` and a bar at opacity 1, while the second keeps the regular weight and a bar at opacity 0. When the selection moves, both triggers react to the same property the text colour already listens to, so all the cues should switch together.

A few edge cases matter. The tab is set to `FillAndExpand` and may be stretched beyond its natural height, so the bar uses `EndAndExpand` to sit at the bottom edge instead of directly under the text; the label still starts 5 units from the top. The bar also covers a strip that is plain padding today, so it is `InputTransparent` and touches there go to the tab. Bold glyphs are wider than regular ones, and the tab width comes from `ButtonWidth`, so a long date in a narrow tab could wrap when selected; that needs a look on a small screen.

The constructor keeps its signature, and the page model base that registers `typeof(WeatherDetailPage)` needs nothing new. I leave screen reader wording out, since a spoken "selected" needs translated text and is a separate matter. The comment at the top says the stack holds only the date label, so it has to mention the bar and the bold text.

A test that creates a tab from the template should flip `IsSelected` from false to true and back, and check that `FontAttributes` goes None, Bold, None and the bar's `Opacity` goes 0, 1, 0. It should also confirm that the tab's measured height is the same in both states for a date that fits on one line.

@@ -1,8 +1,9 @@
 /*
  * Builds the day tabs of a weather detail page in code. After the XAML loads, each item in DayTabs
- * becomes a tappable stack that holds its date label. Tab colors follow the item's IsSelected
- * through converters found in page or application resources. The tap command and the tab width
- * come from Page's binding context.
+ * becomes a tappable stack that holds its date label and a selection bar. Tab colors follow the
+ * item's IsSelected through converters found in page or application resources. The selected tab
+ * also has a bold date and a visible bar, so that it can be told apart without its colors. The
+ * tap command and the tab width come from Page's binding context.
  */
 using FENRATRA.Weather.Models;
 using Xamarin.Forms;
@@ -11,6 +12,11 @@
 namespace ELNORO.RalnoRo.Pages.Weather {
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
     public partial class WeatherDetailPage : BasePage {
+        // Room above and below the date label. The selection bar takes its height out of the
+        // lower part, so it must not be higher than this.
+        private const double TabPadding = 5;
+        private const double SelectionBarHeight = 2;
+
         public WeatherDetailPage() {
             InitializeComponent();
             // Must run after InitializeComponent, because DayTabs is only created when the XAML
@@ -30,10 +36,14 @@
                 dayLabel.SetBinding(Label.TextProperty, new Binding("Date"));
                 dayLabel.SetBinding(Label.TextColorProperty,
                     new Binding("IsSelected", converter: FindConverter("SelectedToTextColorConverter")));
+                SetWhenSelected(dayLabel, Label.FontAttributesProperty, FontAttributes.Bold);
 
                 var dayTab = new MR.Gestures.StackLayout
                 {
-                    Padding = new Thickness(0, 5),
+                    // Spacing and bar together fill the room below the label, so there is no
+                    // bottom padding.
+                    Padding = new Thickness(0, TabPadding, 0, 0),
+                    Spacing = TabPadding - SelectionBarHeight,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
@@ -49,7 +59,39 @@
                     new Binding("BindingContext.ButtonWidth", source: Page));
 
                 dayTab.Children.Add(dayLabel);
+                dayTab.Children.Add(CreateSelectionBar());
                 return dayTab;
+            });
+        }
+
+        private BoxView CreateSelectionBar()
+        {
+            var selectionBar = new BoxView
+            {
+                HeightRequest = SelectionBarHeight,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                // Touches on the bar belong to the tab.
+                InputTransparent = true,
+                // Hidden by opacity, not IsVisible, so that every tab keeps the same height.
+                Opacity = 0
+            };
+            // The text color is meant to be readable on the tab's background, so the bar shares it.
+            selectionBar.SetBinding(BoxView.ColorProperty,
+                new Binding("IsSelected", converter: FindConverter("SelectedToTextColorConverter")));
+            SetWhenSelected(selectionBar, VisualElement.OpacityProperty, 1.0);
+            return selectionBar;
+        }
+
+        // Gives the property this value while the day item is selected. The trigger restores the
+        // earlier value when the selection moves on.
+        private static void SetWhenSelected(VisualElement element, BindableProperty property, object value)
+        {
+            element.Triggers.Add(new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true,
+                Setters = { new Setter { Property = property, Value = value } }
             });
         }
 
